Winning a level does not reliably land on the profile that won it. In `OnWinLevel` the map position and opened gates are written to the settings' current user, and the "killian" tutorial check also asks that user, while stars and map points go to the profile itself. If the two differ, one profile gets half of another's win. Map points opened by a win also start without the empty vein, chest and rock lists the start point gets. Make this progress belong to the winning profile, and give newly opened points the same starting contents.

`OnWinLevel` is an instance method, so I expect everything it records to end up on the instance it is called on. Most of it does: the won map point is read from `MapPointsData[id]`, and `Badges` is set directly. Three spots do not. The saved map position is assigned through `Singleton<GameManager>.Instance.Settings.User.MapLastPosX` and its Y twin, the gate entry is checked and added through `Settings.User.MapGatesProgress`, and the decision about the first-quest top-up asks `Settings.User.IsTutorialShowed("killian")`.

As long as the winning profile is the one the settings hold as current, nobody can tell the difference, and that is probably the usual case in play. But the program does keep several profiles: the settings class has a dictionary from string to `UserData` and creates new ones. The method should not depend on a coincidence of references to be correct, and a profile built on its own, for instance in a test, should be able to take a win without leaking it into another one.

A concrete input shows the split. Say profile A is `Settings.User`, profile B has point "9" on its map, the map has more than nine items, and gate data exists for key 10. Calling `OnWinLevel("9", 3, true, 500)` on B today raises the stars on B's point, but puts the coordinates of `Items[9]` into A and adds the gate with value 1 to A's `MapGatesProgress`. B's position does not move and its gate stays without an entry. With the new lines, B gets the coordinates and the gate, and A is not written to by those steps.

The tutorial check goes wrong in the same way, only on the reading side. The enclosing condition uses B's own `CurrentLevelNumber`, which has to be 2, and then the inner condition asks A whether "killian" has been shown. If A has seen it and B has not, B is refused the bomb and quest items it should be topped up with. If it is the other way round, B gets items after its own tutorial is over. Asking `IsTutorialShowed("killian")` on the instance makes both conditions talk about the same player.

The second problem sits in the loop over the connections. A missing connected point is built by hand with an id, zero stars, state 1 and `AnimationShowed` false, and that is all. The start point, built in the default map setup, additionally gets `Badge`, `MaxPoints` and three new lists: `DepletedResourceVeins`, `OpenedTreasureChests` and `DestroyedRocks`. Because the default setup bothers to create them, the `MapPointData` constructor probably does not, which would leave them null on every point opened by a win. That constructor is worth checking, but filling the lists is right in either case.

For example, suppose winning "1" opens a missing point "2". Under the present lines, "2" gets state 1 and no list assignment, so its `OpenedTreasureChests` is whatever the constructor leaves. Under the new lines it is an empty list, exactly as on point "1". The only intended difference between the two is `AnimationShowed`, true for the start point and false for one that has just been opened.

I want one place that knows what an open point looks like, so I turn the tail of the default setup into a small private method taking the id and the animation flag. The default setup calls it with "1" and true, and the connection step calls it with each missing id and false. The alternative, copying three more assignments into the loop, would repair today's gap but keep two descriptions of the same thing that can drift apart again.

For the profile problem, the smallest repair would be to strip the `Settings.User` prefix in place. I prefer to lift the three map steps out as well: moving the position, opening the connected points and opening the gate. The mix-up was easy to miss because those steps sit in one long nested body next to leaderboard and reminder code. As private methods on `UserData` that assign plain fields, it is obvious whose data they change. They stay private since nothing outside needs to run a single step of a win.

I leave the stars and badges recount where it is, since it already assigns this profile's own totals and moving it would only add noise. The order also matters and stays: the position moves before the score is stored, and the connections are opened after the totals are set and before the gate and the Casino reminder. A won id with no entry in `Connections` still throws at the same point in the sequence, through the same indexer.

Craft slots are a deliberate limit. `EnableCraftItemSlot` belongs to the settings, and the settings class fills `CraftItemsProgress` on its own `User`, so those unlocks still follow the current user, as do the two questions in the Casino condition. Changing that means changing another class or duplicating its logic here, which I do not want to do as a side effect. The summary on `OnWinLevel` should state this boundary so that nobody reads it as a promise about everything.

The bounds must survive the move. The position changes only if `Items.Count` is greater than the won level number, since `Items[levelNumber]` is the next entry. I write that as an early return when the count is less than or equal to the number. With 200 items, winning "199" reads `Items[199]` and moves; winning "200" returns and leaves the position alone. The gate lookup used `int.Parse(id) + 1`, and `levelNumber` is already that same parse, so passing `levelNumber + 1` gives key 10 for "9" without parsing again.

Some edges are worth spelling out. A connected point that already exists is still skipped, so a completed point is not reset. A gate that already has an entry keeps its value. Points stored earlier without lists are not touched, because the connection step only looks at missing keys; readers that cope with such points today must go on doing so. A profile whose `TutorialsShowed` is null would now throw at the killian check with current level 2, but such a profile has probably never had its defaults set, and its `MapPointsData` would then be null and fail shortly afterwards anyway.

On stored data, no field is added, renamed or retyped. What changes is that newly opened points carry empty lists, a shape the start point already has, so saving and loading should handle it already. It remains to be checked that no reader treats a null list as a sign that a point has never been visited; that would be odd, given that point "1" never looks that way.

A test should use two profiles, both with defaults set, and make one of them the settings' user. Winning on the other should move only its own position and add only its own gate, and the killian top-up should follow its own tutorial list in both directions. A further case should check that a newly opened point has state 1, `AnimationShowed` false and three empty lists, that an existing connected point is untouched, and that winning the last map item leaves the position as it was. With a single profile, position, gates and top-up should come out exactly as they do now.

@@ -430,13 +430,24 @@
 
         MapPointsData = new DictMapPointsData();
 
+        // The start point is open from the beginning, so there is no opening animation to show.
+        AddOpenMapPoint("1", true);
+    }
+
+    /// <summary>
+    /// Puts an open, not yet completed point on this profile's map. The start point and the points
+    /// opened by a win are both built here, so they differ only in id and AnimationShowed. An
+    /// existing point with the same id would be replaced.
+    /// </summary>
+    void AddOpenMapPoint(string id, bool animationShowed)
+    {
         MapPointData mp = new MapPointData();
-        mp.Id = "1";
+        mp.Id = id;
         mp.Stars = 0;
         mp.State = 1;
         mp.Badge = false;
-        mp.AnimationShowed = true;
-        mp.MaxPoints = 0; ;
+        mp.AnimationShowed = animationShowed;
+        mp.MaxPoints = 0;
         mp.DepletedResourceVeins = new List<int>();
         mp.OpenedTreasureChests = new List<int>();
         mp.DestroyedRocks = new List<int>();
@@ -465,7 +476,9 @@
     /// Order matters. The saved level is cleared and the next level preloaded first. Then craft
     /// slots are enabled for specific level ids and the starting items are topped up. Map point,
     /// stars, badges, connections, gates and the reminder are updated only when the won id is
-    /// already a map point.
+    /// already a map point. The map position, points, gates and the "killian" check belong to this
+    /// profile, even when Settings.User is another one; craft slots and the Casino condition still
+    /// go through the GameManager.
     /// </summary>
     public void OnWinLevel(string id, int starsCount, bool badge, int points)
     {
@@ -497,7 +510,7 @@
         {
             // Applies only while the current level is 2 and the "killian" tutorial has not been
             // shown.
-            if (!Singleton<GameManager>.Instance.Settings.User.IsTutorialShowed("killian"))
+            if (!IsTutorialShowed("killian"))
             {
                 Dictionary<GameData.ItemType, int> itemsWeNeed = new Dictionary<GameData.ItemType, int>();
                 // Bombs
@@ -537,14 +550,7 @@
         if (MapPointsData.ContainsKey(id))
         {
             int levelNumber = int.Parse(id);
-            // With one-based level numbers, Items[levelNumber] is the entry after the won level.
-            // Winning "7" moves the saved map position to the point for level 8, if that entry
-            // exists.
-            if (Singleton<GameManager>.Instance.GameData.XMLmapData.Items.Count > levelNumber)
-            {
-                Singleton<GameManager>.Instance.Settings.User.MapLastPosX = Singleton<GameManager>.Instance.GameData.XMLmapData.Items[levelNumber].X;
-                Singleton<GameManager>.Instance.Settings.User.MapLastPosY = Singleton<GameManager>.Instance.GameData.XMLmapData.Items[levelNumber].Y;
-            }
+            MoveToPointAfterLevel(levelNumber);
 
             MapPointData mp = MapPointsData[id];
 
@@ -579,36 +585,9 @@
             Stars = sumOfStars;
             Badges = sumOfBadges;
 
-            // Connected points that are missing are created in state 1 with AnimationShowed false,
-            // which separates them from the start point. Points that already exist keep their
-            // state.
-            List<string> connections = Singleton<GameManager>.Instance.GameData.XMLmapData.Connections[id];
-
-            for (int i = 0; i < connections.Count; i++)
-            {
-                if (!MapPointsData.ContainsKey(connections[i]))
-                {
-                    MapPointData mp2 = new MapPointData();
-                    mp2.Id = connections[i];
-                    mp2.Stars = 0;
-                    mp2.State = 1;
-                    mp2.AnimationShowed = false;
-                    MapPointsData[mp2.Id] = mp2;
-                }
-            }
-            // Unlock map gates
-            int levelNumberId = int.Parse(id) + 1;
-            // The gate table is keyed by the next level number. Winning "9" checks key 10, and the
-            // gate is marked opened (1) only if it has no entry yet.
-            if (Singleton<GameManager>.Instance.GameData.XMLmapGatesData.ContainsKey(levelNumberId))
-            {
-                MapGateData mapGateData = Singleton<GameManager>.Instance.GameData.XMLmapGatesData[levelNumberId];
-                int mapGateId = mapGateData.GateId;
-                if (!Singleton<GameManager>.Instance.Settings.User.MapGatesProgress.ContainsKey(mapGateId))
-                {
-                    Singleton<GameManager>.Instance.Settings.User.MapGatesProgress.Add(mapGateId, 1);
-                }
-            }
+            OpenConnectedPoints(id);
+            // The gate table is keyed by the next level number. Winning "9" checks key 10.
+            OpenGateBeforeLevel(levelNumber + 1);
 
             // Daily reward reminder on opening Casino
             if ((Singleton<GameManager>.Instance.Settings.GetUpgradeProgress("Casino") >= 0) && !Singleton<GameManager>.Instance.Player.IsAllDailyRewardsCollected())
@@ -616,6 +595,54 @@
                 // Increased on every qualifying win; no upper limit is applied here.
                 DR_ReminderCounter++;                
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves this profile's saved map position to the point after the given level. When the level
+    /// is the last entry of the map, the position stays where it is.
+    /// </summary>
+    void MoveToPointAfterLevel(int levelNumber)
+    {
+        // With one-based level numbers, Items[levelNumber] is the entry after the won level.
+        // Winning "7" moves the saved map position to the point for level 8.
+        if (Singleton<GameManager>.Instance.GameData.XMLmapData.Items.Count <= levelNumber)
+            return;
+
+        MapLastPosX = Singleton<GameManager>.Instance.GameData.XMLmapData.Items[levelNumber].X;
+        MapLastPosY = Singleton<GameManager>.Instance.GameData.XMLmapData.Items[levelNumber].Y;
+    }
+
+    /// <summary>
+    /// Opens every point connected to the given one that is not on this profile's map yet. Points
+    /// that already exist keep their state.
+    /// </summary>
+    void OpenConnectedPoints(string id)
+    {
+        List<string> connections = Singleton<GameManager>.Instance.GameData.XMLmapData.Connections[id];
+
+        for (int i = 0; i < connections.Count; i++)
+        {
+            // AnimationShowed is false here, which separates these points from the start point.
+            if (!MapPointsData.ContainsKey(connections[i]))
+                AddOpenMapPoint(connections[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Marks the gate in front of the given level as opened (1) for this profile. Nothing happens
+    /// when the level has no gate or the gate already has an entry.
+    /// </summary>
+    void OpenGateBeforeLevel(int levelNumber)
+    {
+        if (!Singleton<GameManager>.Instance.GameData.XMLmapGatesData.ContainsKey(levelNumber))
+            return;
+
+        MapGateData mapGateData = Singleton<GameManager>.Instance.GameData.XMLmapGatesData[levelNumber];
+        int mapGateId = mapGateData.GateId;
+        if (!MapGatesProgress.ContainsKey(mapGateId))
+        {
+            MapGatesProgress.Add(mapGateId, 1);
         }
     }
 
